Once the player destroys every eye on the medium squid, the fight goes flat. The ring attack needs eyes, so the fall phase becomes harmless drifting, and the egg phase looks exactly as it did at the start. Losing its eyes should make the squid angrier, not weaker. When the last eye is gone, it should shoot faster, sway harder and keep dropping eggs while it falls. Designers should be able to switch this off per prefab and tune how strong it is in the inspector. Squids that still have eyes must behave exactly as they do now.

The squid alternates between two phases. Shoot drops an egg and thrusts upward every 0.1 s until the body passes y 1. Fall flips the sway direction, starts ShootCircleSpread and pushes the body down until it reaches y -0.55. ShootCircleSpread only keeps running while `!isDead && !IsEyesArrayEmpty() && !isShooting`. When every SmallEye child has been destroyed, IsEyesArrayEmpty returns true and the ring loop either never starts or stops after its current wait. From then on the whole fall phase has no attack. The reward for clearing all eight eyes is a boss that loses half its pattern and keeps the other half unchanged. That is the gap I want to close.

I want an enraged state with three effects. The first is a shorter step interval in Shoot, so more eggs and more thrust per second. The second is a larger sideways sway. The third is an egg drop during Fall, which takes the place of the rings the squid can no longer fire. Each effect gets a public field so designers can tune it in the inspector: `enragedShootInterval`, `enragedSwayMultiplier` and `enragedFallEggInterval`. A `enrageWhenEyesLost` bool lets them turn the whole thing off. Its default is true, because the point is to fix the dull ending. Enrage is one-way and lasts for the rest of the squid's life. Eyes never come back, so there is nothing to recover from.

Detection goes in Update, which already runs every frame while the squid is alive and unpaused. I guard it with `enrageWhenEyesLost && !isEnraged && IsEyesArrayEmpty()`. IsEyesArrayEmpty walks a list of at most eight entries, so the per-frame cost is trivial, and the `!isEnraged` test ends the walk for good after the first trigger. I considered triggering from the eyes' own death instead. That would mean changing SmallEye or subscribing to it, and this change should stay inside the squid. Polling also matches how the file already treats destroyed eyes: they stay in the list and test false through Unity's overloaded null check. A destroyed eye disappears at the end of the frame, so enrage starts on the next Update. That one-frame delay is invisible.

The sway code currently repeats the whole expression `0.001f * Mathf.Sin(6.65f * transform.position.y)` in both branches and differs only in sign. I compute it once into a local `sway`, multiply it by `enragedSwayMultiplier` when enraged, and keep the `fallRight` branch choosing the sign. When not enraged the result is the same number as today. For example, at y 0.2 the sine is sin(1.33) ≈ 0.971, so the body moves about 0.000971 per frame. Enraged with the default multiplier of 2, it moves about 0.00194 per frame in the same direction. I update the comment above this code to mention the multiplier.

In Shoot the wait becomes `isEnraged ? enragedShootInterval : 0.1f`. With the default of 0.06 s the squid gets roughly 16.7 egg-and-thrust steps per second instead of 10. It also reaches y 1 sooner, because thrust is applied per step. The y 1 check still comes after the wait, so each step still gets one egg and one thrust before the phase can end. The egg spawn in Shoot moves into a small DropEgg helper. It keeps the same offset of 0.025 below the body and the same `Init` spread of ±0.399, because the fall-phase eggs need exactly the same spawn. I don't want two copies of that line drifting apart. The y -1 condition stays at the call site in Shoot, where it is today.

The fall-phase eggs come from a new coroutine, DropEggsWhileFalling. It runs while `!isDead && !isShooting`, drops an egg if the body is above y -1, and waits `enragedFallEggInterval`. This is the same shape as ShootCircleSpread, so it ends the same way. Shoot sets isShooting to true at its start, and the loop exits on its next check. Keeping the y -1 rule means the eggs behave like the existing ones. In practice Fall turns around at -0.55, so that rule only matters if a collision knocks the body lower.

I see one trap in that shape. The loop only checks its condition after its wait. If a Shoot phase is shorter than the egg interval, the old coroutine wakes up during the next Fall and finds isShooting false again. It would keep going next to the new one and double the egg rate. ShootCircleSpread can probably run into the same thing, but that is existing behaviour and not mine to change here. For the new coroutine I keep the handle in a `fallEggsRoutine` field. Every start goes through StartFallEggs, which stops any earlier run before it starts a new one, so at most one egg loop exists at any time. The coroutine clears the field when it finishes on its own. A stopped run never reaches that line, but its field is overwritten at once.

Two places start the egg loop. Fall starts it right after ShootCircleSpread when the squid is already enraged, with a comment saying the eggs replace the rings. Enrage also starts it when `!isShooting`. That covers the common case where the last eye dies mid-descent. Without it the squid would spend the rest of that fall doing nothing and only begin dropping eggs on the next one. If enrage happens during Shoot, the shorter interval applies from the next wait and the eggs follow at the next Fall. Shoot breaks out with isShooting false and starts Fall in the same call, so Update can never see a moment between the two where isShooting is false but Fall has not run.

Next, the start of the fight. Before Spawn's random 2 to 3 s delay ends, isShooting is still at its initial true. A squid with no SmallEye children at all would enrage on its first Update. It would not start the egg loop, though, because isShooting is true. Its first Shoot would already use the faster interval. A squid without eyes has no ring attack anyway, so I think this is reasonable. A designer who wants a calm eyeless squid can clear `enrageWhenEyesLost`.

Death needs no special handling. Update does nothing once isDead is set, so Enrage cannot fire after death. The egg loop checks isDead before each drop. DestroyEyes inside Damage does deal 5 damage to every remaining eye, and it runs before isDead becomes true. But Unity applies those destructions at the end of the frame, and isDead is set later in that same Damage call. By the next Update, the `!isDead` guard has already returned.

The tuning fields have edges worth writing down. An `enragedFallEggInterval` or `enragedShootInterval` of zero makes WaitForSeconds yield for a single frame, so the squid drops an egg every frame. That is legal but extreme, and I leave it to the designer rather than clamping it. A multiplier of 1 keeps the sway unchanged, and a negative one reverses it. Neither breaks anything. I am not adding a colour tint or sound for the enraged state. Flash in the base class probably drives the sprite colour on every hit and could undo a tint, and I don't know which AudioSource index would suit.

Callers are unaffected. Enemies.cs matches the type in a switch, and EndlessScene.cs maps "squidMed" to the class name. Neither depends on these internals. Everything new is either private or a public field with a default, so existing prefabs pick up the defaults on load. The behaviour of a squid that still has at least one eye is unchanged, apart from the shared DropEgg helper, which spawns exactly what the inline code spawned.

I also extend the summary comment at the top of the class. It currently describes only the two phases and the eye tracking, and it should name the enraged mode so the next reader knows Fall can drop eggs too.

A play-mode test should destroy all eye children and check that isEnraged flips on the next frame. It should check that the Shoot phase spawns eggs at roughly the faster interval, and that a Fall phase spawns eggs spaced by `enragedFallEggInterval` and stops once Shoot resumes. It should check that a shorter-than-interval Shoot phase never leaves two egg loops running. Finally, it should check that with `enrageWhenEyesLost` cleared, a squid without eyes behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * flips its sideways sway, and starts ShootCircleSpread, which fires rings from the eyes for as
  * long as the squid is not shooting. When Fall reaches y -0.55 it starts Shoot again, which sets
  * isShooting and so ends that ring loop. Update sways the body and keeps every surviving eye
- * centred on it.
+ * centred on it. Once every eye is destroyed the squid enrages: it steps faster while shooting,
+ * sways harder and drops eggs during Fall in place of the rings it can no longer fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
     List<SmallEye> eyes = new List<SmallEye>();
     bool fallRight = true;
 
+    /// <summary>
+    /// When true, losing every eye enrages the squid for the rest of its life.
+    /// </summary>
+    public bool enrageWhenEyesLost = true;
+    /// <summary>
+    /// Seconds between egg and thrust steps in Shoot while enraged. The calm value is 0.1 s.
+    /// </summary>
+    public float enragedShootInterval = 0.06f;
+    /// <summary>
+    /// Factor applied to the sideways sway while enraged.
+    /// </summary>
+    public float enragedSwayMultiplier = 2f;
+    /// <summary>
+    /// Seconds between eggs dropped during Fall while enraged.
+    /// </summary>
+    public float enragedFallEggInterval = 0.4f;
+    bool isEnraged = false;
+    Coroutine fallEggsRoutine;
+
     public SquidMed() {
         health = 25f;
         isDead = false;
@@ -58,12 +78,20 @@
 
     private void Update() {
         if (!isDead && !GameIsPaused()) {
+            if (enrageWhenEyesLost && !isEnraged && IsEyesArrayEmpty()) {
+                Enrage();
+            }
+
+            // Moves sideways by 0.001 * sin(6.65 * y) each frame, scaled by enragedSwayMultiplier
+            // while enraged. The sign depends on fallRight, which Fall toggles at each descent.
+            float sway = 0.001f * Mathf.Sin(6.65f * transform.position.y);
+            if (isEnraged) {
+                sway *= enragedSwayMultiplier;
+            }
             if (fallRight) {
-                // Moves sideways by 0.001 * sin(6.65 * y) each frame. The sign depends on
-                // fallRight, which Fall toggles at each descent.
-                transform.Translate(-0.001f * Mathf.Sin(6.65f * transform.position.y), 0f, 0f);
+                transform.Translate(-sway, 0f, 0f);
             } else {
-                transform.Translate(0.001f * Mathf.Sin(6.65f * transform.position.y), 0f, 0f);
+                transform.Translate(sway, 0f, 0f);
             }
             UpdateEyes();
         }
@@ -79,6 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// Switches the squid into its enraged state. If it is already falling, egg drops start now
+    /// rather than at the next descent.
+    /// </summary>
+    private void Enrage() {
+        isEnraged = true;
+        if (!isShooting) {
+            StartFallEggs();
+        }
+    }
+
+    private void DropEgg() {
+        GameObject egg = Instantiate(eggs, transform.position - new Vector3(0f, 0.025f, 0f), Quaternion.identity);
+        egg.SendMessage("Init", Random.Range(-0.399f, 0.399f));
+    }
+
+    private void StartFallEggs() {
+        // Stops an earlier run that may still be waiting out its interval, so only one drops eggs.
+        if (fallEggsRoutine != null) {
+            StopCoroutine(fallEggsRoutine);
+        }
+        fallEggsRoutine = StartCoroutine(DropEggsWhileFalling());
+    }
+
     IEnumerator Spawn() {
         yield return new WaitForSeconds(Random.Range(2f, 3f));
 
@@ -93,14 +145,14 @@
         while (!isDead && isShooting) {
             // Eggs are only dropped while the squid is above y -1.
             if (transform.position.y > -1f) {
-                GameObject egg = Instantiate(eggs, transform.position - new Vector3(0f, 0.025f, 0f), Quaternion.identity);
-                egg.SendMessage("Init", Random.Range(-0.399f, 0.399f));
+                DropEgg();
             }
 
             sounds[1].Play();
             rb.AddForce(transform.up * thrust);
 
-            yield return new WaitForSeconds(0.1f);
+            // Enraged squids step faster, so they drop more eggs and climb harder per second.
+            yield return new WaitForSeconds(isEnraged ? enragedShootInterval : 0.1f);
             // The check comes after the wait, so each step gets one egg and one thrust before the
             // limit at y 1 ends the phase.
             if (transform.position.y > 1f) {
@@ -156,6 +208,10 @@
     IEnumerator Fall() {
         fallRight = !fallRight;
         StartCoroutine(ShootCircleSpread());
+        // The rings need eyes, so an enraged squid drops eggs on the way down instead.
+        if (isEnraged) {
+            StartFallEggs();
+        }
         rb.velocity = Vector2.zero;
         rb.AddForce(-transform.up * fallSpeed);
 
@@ -165,6 +221,18 @@
         }
 
         StartCoroutine(Shoot());
+    }
+
+    IEnumerator DropEggsWhileFalling() {
+        // Runs until Shoot sets isShooting again, like the ring loop. Eggs still only drop above
+        // y -1.
+        while (!isDead && !isShooting) {
+            if (transform.position.y > -1f) {
+                DropEgg();
+            }
+            yield return new WaitForSeconds(enragedFallEggInterval);
+        }
+        fallEggsRoutine = null;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
